The driver mishandles bad numbers. A non-numeric seed argument crashes it with an unhandled exception before anything runs. A frame count of zero or less for wait, left or right is passed straight to the scene runner. Both should be refused with a clear message instead.

At startup, Main hands args[0] straight to int.Parse, and the comment above it admits that a non-number throws. Someone who mistypes the seed gets a FormatException and a stack trace rather than a readable message. The command loop has a related gap. The frame count comes from int.TryParse, so "wait 0" or "left -3" yields 0 or -3, and that value goes unchecked into GameScene.Run. The loop then prints a report as if a step had happened. Run probably just runs no frames for such a count, but the user typed something meaningless and still got a normal-looking report.

For the seed, I will switch to int.TryParse. On failure I print the bad value to standard error and return before GameScene.Build, which keeps the scene untouched. A plain return would leave exit code 0, so I set System.Environment.ExitCode to 1 first. That way a script still sees failure, as it does today with the crash. Silently ignoring the seed is not an option: the whole point of the argument is a repeatable run, so a wrong seed has to stop the run.

For the loop, the check applies only to the three commands that use n. "play" and the one-frame key commands ignore the count, so "space -1" keeps working as it does now. A count that is missing or not a number still becomes 1, as the existing comment says, so "wait" and "wait x" behave as before. Only a parsed count below 1 is refused. The refusal follows the pattern of the default branch: it writes a line to standard output and uses continue, so no report follows. I avoid the C# 9 "is ... or" pattern syntax and compare strings with ==. words may be empty, so I read the command through FirstOrDefault.

Examples: "wait 0" today runs GameScene.Run(0) and prints a frame report. After the change it prints "'wait 0' needs a frame count of at least 1" and nothing else. Starting with the argument "abc" today throws. After the change it prints "'abc' is not a seed" to standard error and exits with code 1. "wait 5" and a numeric seed are unaffected. A test should pin both messages and check that "space 0" still presses the key.

@@ -6,9 +6,18 @@
 {
     public static void Main(string[] args)
     {
-        // An optional first argument seeds Random so a run can be repeated; a non-number makes
-        // int.Parse throw.
-        if (args.Length > 0) Random.InitState(int.Parse(args[0]));
+        // An optional first argument seeds Random so a run can be repeated; a non-number is
+        // reported and the run stops with exit code 1 before the scene is built.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out var seed))
+            {
+                System.Console.Error.WriteLine($"'{args[0]}' is not a seed");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            Random.InitState(seed);
+        }
         GameScene.Build();
         // One frame first, so every behaviour is woken and started before the first report.
         GameScene.Run(1);
@@ -20,6 +29,13 @@
             // The second word is the frame count; if it is missing or not a number, the count is
             // 1.
             int n = words.Length > 1 && int.TryParse(words[1], out var count) ? count : 1;
+            // A count of 0 or less is no number of frames, so the commands that use it refuse it.
+            string first = words.FirstOrDefault();
+            if (n < 1 && (first == "wait" || first == "left" || first == "right"))
+            {
+                System.Console.WriteLine($"'{line}' needs a frame count of at least 1");
+                continue;
+            }
             switch (words.FirstOrDefault())
             {
                 case "play": MainMenu.instance.PlaySelected(); break;
